Timers registered through SetTimer do not keep to the delay they were given. When one timer expires, others lose that frame's elapsed time, two timers due together fire in different frames, repeating timers drift later each round, and a timer set late in a long frame fires early.

Each timer should run for the real time asked, counted from the moment it is set. All timers due in a frame should fire in that frame, most overdue first, unless an earlier callback dropped or replaced them. Repeating timers should hold their rhythm, with periods missed in a stall giving one call.

The countdown and the firing share one loop over m_mTimerElement. For each entry the loop takes deltaRealtime off nRemainSec, and when the result is zero or below it either discards the timer or runs the callback, then breaks. The break exists because both the callback and the loop's own Remove can change the dictionary, and an enumerator does not safely survive that. The trouble is what the break skips: every entry after the expired one is not only kept from firing, it is not counted down at all. That slice of real time is gone for those timers.

An example makes the loss concrete. Take frames of 0.25 s, a repeating timer A of 1.0 s, and a one-shot B of 3.0 s that the dictionary yields after A. A fires on frames 4, 8 and 12, and on each of those B is never touched. After frame 12, at 3.0 s, B has had nine subtractions and still holds 0.75, so it fires on frame 15, at 3.75 s. With counting separated from firing, B gets all twelve subtractions, reaches zero on frame 12 and fires in the same frame as A.

The repeating branch has its own drift. It sets nRemainSec back to nSec and forgets how far past zero the timer went. With a period of 1.0 s and frames of 0.3 s, the first call comes at 1.2 s and the second at 2.4 s, so each round stretches to the next frame boundary and the error adds up. If the 0.2 s overshoot is carried over, the next period starts with 0.8 s left and the second call comes at 2.1 s, which is the first frame after the ideal 2.0 s.

The third fault is in SetTimer. It stores the plain _nSec, yet the next Update subtracts the whole real-time gap since the previous Update, including the part that passed before the timer existed. In a normal frame that is negligible. If a 2.0 s timer is set 1.5 s into a stalled frame and the next Update measures a gap of 1.6 s, only 0.4 s remains although just 0.1 s has passed since the call. Adding the 1.5 s already elapsed makes the stored value 3.5, and 1.9 is left after that Update, which is right.

So I split the work into two passes. The first one takes the same deltaRealtime off every timer and collects the expired ones in a separate list, touching only fields of the elements and never the dictionary. The second pass walks that list and runs callbacks. Since the second loop enumerates the list, a callback can add or remove dictionary entries freely, and the reason for the break disappears.

The obvious smaller fix would be to keep the break and merely finish the subtraction for the remaining entries. That repairs the lost time, but timers due together would still fire one frame apart, and a very short repeating timer early in the dictionary could keep the ones behind it waiting indefinitely. Storing absolute deadlines would be another route, but nRemainSec belongs to TimerElement, and other code may read it as a remaining time. Keeping the countdown preserves that meaning, apart from the small allowance a fresh timer carries until its first Update.

Firing several callbacks in a frame raises a question the break used to hide: what if the first callback kills or replaces a timer that is also in the list? Today that timer would not fire, because the loop has already stopped. To keep this, each entry is checked just before its turn, and it only runs if the dictionary still holds that very element under that code. Comparing the element and not only the key matters, since SetTimer on an existing code creates a fresh TimerElement whose countdown has only just begun. A Reset from inside a callback is covered by the same check.

Order also becomes meaningful now that several callbacks can run back to back. Dictionary order says nothing about when timers were due, so I insert the expired ones by nRemainSec, lowest first, with ties left in the order found. An insertion into a short list is enough here, and it is stable, which List.Sort does not promise. A timer that a callback creates is not in the list, so even a zero delay waits for the next Update and cannot trap the loop.

Long stalls need a decision for repeating timers. With a period of 1.0 s and an nRemainSec of -3.4, replaying every missed beat would produce a burst of calls. The present code gives one call for such a gap, and I keep that, but the next call lands on the original rhythm: the remainder of 3.4 by 1.0 is 0.4, so 0.6 s is left. An overshoot of exactly zero gives a full period. A period of zero or less cannot go through the remainder, so it is returned unchanged and the timer keeps firing every frame.

The check for a callback target that prints as "null" stays as it is, and such a timer is still dropped without a call. It just moves on to the next entry now. If a callback throws, the entries behind it remain in the dictionary at or below zero, so the following Update collects them again. Because removal or rearming happens before the callback, the throwing timer itself is in a consistent state, as it is today.

The allowance in SetTimer must use exactly the same rule as the frame measurement, otherwise the two would not cancel. I therefore put the elapsed gap in one helper and let UpdateLocalTime use it too. Before the first frame the stored realtimeSinceStartup is 0 and the helper returns 0, which matches the first frame adding no time. The clock arithmetic itself does not change, which matters because many other classes read ServerTimer.Now and derive cooldowns from GetCooldownDateTime.

A test should pin the A and B case at 0.25 s frames, the 2.1 s second call, the single call after a 3.4 s overshoot, a timer set late in a long frame, and a callback that kills or replaces another timer due in the same frame. What still has to be checked is whether any caller of SetTimer relies on callbacks arriving one per frame. I think that is unlikely, since nothing about a delay suggests it, but popups opened from two timers at once are worth a look.

@@ -2,8 +2,9 @@
  * Keeps a running clock based on the last server sync and fires keyed callbacks after a delay.
  * SetServerTime stores the server time and a minute bias. Each frame, Update moves both stored
  * times forward by the real seconds elapsed, updates the user manager's cooldowns, and then counts
- * down the timers. SetTimer and KillTimer add or drop one timer per E_CODE, and each frame handles
- * at most one expired timer.
+ * down the timers. SetTimer and KillTimer add or drop one timer per E_CODE. Each frame counts every
+ * timer down by the same elapsed time and then fires all expired ones, the most overdue first. A
+ * timer fires at most once per frame.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
     private bool serverSyncErrorPopup;
 
     Dictionary<TimerElement.E_CODE, TimerElement> m_mTimerElement = new Dictionary<TimerElement.E_CODE, TimerElement>();
+    // Timers that ran out in the current frame, the most overdue first. Rebuilt on every Update.
+    List<KeyValuePair<TimerElement.E_CODE, TimerElement>> m_lExpiredTimer = new List<KeyValuePair<TimerElement.E_CODE, TimerElement>>();
 
     public static DateTime Now { get { return MonoSingleton<ServerTimer>.UniqueInstance.localTime; } }
     public static DateTime ServerNow { get { return MonoSingleton<ServerTimer>.UniqueInstance.originalServerTime; } }
@@ -52,42 +55,79 @@
     void UpdateLocalTime() {
         // The field starts at 0, so the first frame adds no time. After that, the real-time gap
         // between frames moves both clocks forward.
-        if (this.realtimeSinceStartup > 0) {
-            this.deltaRealtime = Time.realtimeSinceStartup - this.realtimeSinceStartup;
-        }
+        this.deltaRealtime = this.GetUncountedSec();
         this.realtimeSinceStartup = Time.realtimeSinceStartup;
         this.localTime = this.localTime.AddSeconds(this.deltaRealtime);
         this.originalServerTime = this.originalServerTime.AddSeconds(this.deltaRealtime);
     }
 
-    void UpdateTimer() {
+    // Real seconds since the last Update, which the next Update will count. 0 before the first frame.
+    float GetUncountedSec() {
+        if (this.realtimeSinceStartup > 0) {
+            return Time.realtimeSinceStartup - this.realtimeSinceStartup;
+        }
+        return 0;
+    }
+
+    // Takes the elapsed time off every timer and collects the ones that ran out.
+    void CountDownTimers() {
+        m_lExpiredTimer.Clear();
         foreach(KeyValuePair<TimerElement.E_CODE, TimerElement> data in m_mTimerElement) {
             TimerElement elem = data.Value;
             elem.nRemainSec -= this.deltaRealtime;
             if (elem.nRemainSec <= 0) {
+                // Insert by remaining time. Timers that are equally late stay in the order found.
+                int nIndex = m_lExpiredTimer.Count;
+                while (nIndex > 0 && m_lExpiredTimer[nIndex - 1].Value.nRemainSec > elem.nRemainSec) {
+                    nIndex--;
+                }
+                m_lExpiredTimer.Insert(nIndex, data);
+            }
+        }
+    }
+
+    void UpdateTimer() {
+        this.CountDownTimers();
+
+        foreach(KeyValuePair<TimerElement.E_CODE, TimerElement> data in m_lExpiredTimer) {
+            TimerElement elem = data.Value;
+            // An earlier callback in this loop may have dropped or replaced the timer.
+            if (this.IsActiveTimer(data.Key, elem)) {
                 object obj = elem.callback.Target;
                 // If the callback's target turns to the string "null", the timer is removed and
                 // the callback does not run.
                 if (obj != null && obj.ToString() == "null") {
                     m_mTimerElement.Remove(data.Key);
-                    break;
+                    continue;
                 }
 
                 if (elem.fRepeat) {
-                    // A repeating timer restarts at its full period, so any time past zero is not
-                    // carried over.
-                    elem.nRemainSec = elem.nSec;
+                    // The time past zero counts towards the next period, so the timer does not drift.
+                    elem.nRemainSec = this.GetNextRemainSec(elem);
                 }
                 else {
                     m_mTimerElement.Remove(data.Key);
                 }
 
+                // A callback may set or drop timers as well. That changes m_mTimerElement only, not
+                // the list this loop runs over.
                 elem.callback(elem.nParam);
-
-                // A callback may set or drop timers as well, so the loop stops after any callback.
-                break;
             }
         }
+    }
+
+    bool IsActiveTimer(TimerElement.E_CODE _code, TimerElement _elem) {
+        TimerElement current;
+        return m_mTimerElement.TryGetValue(_code, out current) && current == _elem;
+    }
+
+    // Time left until the next call of a repeating timer that has just run out. Periods missed in a
+    // long frame are skipped. For example, a period of 1 with -3.4 remaining gives 0.6.
+    double GetNextRemainSec(TimerElement _elem) {
+        if (_elem.nSec <= 0) {
+            return _elem.nSec;
+        }
+        return _elem.nSec - (-_elem.nRemainSec % _elem.nSec);
     }
 
     public delegate void TimerCallback(int _nParam);
@@ -95,7 +135,9 @@
     public void SetTimer(TimerElement.E_CODE _code, double _nSec, TimerCallback _callback, bool _fRepeat = false, int _nParam = 0) {
         TimerElement elem = new TimerElement();
         elem.nSec = _nSec;
-        elem.nRemainSec = _nSec;
+        // The next Update takes off all the time since the last one. The part that passed before
+        // this call is added here, so that the timer does not fire early.
+        elem.nRemainSec = _nSec + this.GetUncountedSec();
         elem.callback   = _callback;
         elem.fRepeat    = _fRepeat;
         elem.nParam     = _nParam;
